Two loco files in the folder can map to the same file name on save, either because their names differ only in characters that get removed or because a copy sits in a subfolder. Saving one then silently replaces the other, or leaves a stale twin behind. Nothing tells the user beforehand. After a full scan of the loco folder, the loading report should carry a warning for each such group, giving the shared file name and each loco's name and path. All files must still load as before, and file naming on save must not change.

The name of a saved file depends on one thing only. `CreateLocoFileFileName` passes `dccFile.Name` through `StringUtils.RemoveInvalidFileNameChars`, and the comment above that call already admits the consequence: two locos whose names differ only in removed characters map to the same file and overwrite each other on save. So the code knows about the hazard, but the user learns of it only when a description has disappeared.

There is a second way into the same trouble. In `SaveLocoFile`, `FileFileName` is overwritten and the file goes to the main folder, while a file loaded from a subfolder stays where it was. After one such save there are two descriptions of the same loco, one current and one stale, and a later scan returns both. The existence check does not help here either, because its own comment says that a match in a subfolder is not detected.

The full scan is the right moment to notice this. `LoadAllLocoFiles` is the one place that holds every loco and its path together, and it clears `_listErrorReport` at the start, so whatever it adds describes the present scan. A check at save time would know only the loco being saved and whether the target exists, and an existing target is the normal case when someone edits a loco and stores it again. It could not tell an honest update from a collision.

I also considered making the names unique on save, for instance with a numeric suffix. That would change the files on disk and break the link between a loco's name and its file, which the export code relies on too, since it builds its own paths from `CreateLocoFileFileName`. A warning leaves the decision with the user, who can rename one loco or delete the stale copy.

The check itself is a grouping. The loop now keeps a second list, `loadedFiles`, that pairs each path with the loco read from it, and `ReportFileNameConflicts` groups those pairs by the name a save would use. Any group with more than one member becomes one entry with status `WARNING`. It is not an error, because every file in the group has loaded and is usable. The pairing is needed because the path is at hand only inside the loop, and two twins in different folders can only be told apart by their full paths.

Take a main folder holding two files whose locos are called "BB:9004" and "BB9004". On Windows a colon is not allowed in a file name, so the cleaned name is presumably "BB9004" for both, and both saves go to "BB9004.xml". With the present lines the scan returns two locos and says nothing about them. With the new lines it returns the same two locos in the same order, and the report gains one warning ending in "BB9004.xml", with one detail line per file giving its name and path.

The second example is a loco "BB 9004" stored in the main folder with an older copy in a subfolder. Today both come back from the scan without comment. Afterwards they share the key "BB 9004.xml", so one warning names both paths, and the user can see at once which copy is the leftover. Three copies still give a single warning, only with three detail lines.

Letter case needs a decision. On Windows "bb 9004.xml" and "BB 9004.xml" are the same file, so an exact comparison would miss a real overwrite. I group with `StringComparer.OrdinalIgnoreCase`. On a case-sensitive file system this could warn about two files that would in fact coexist, but the program has a XAML main window and so probably runs on Windows, and a superfluous warning costs less than a lost description. The title shows the spelling of the first file in the group.

Locos with no name are worth a thought. If several files yield an empty name, they all reduce to ".xml" and are reported together, which is correct, since saving them one after another would leave only the last. This does mean the cleaning helper now runs during a scan for every loaded loco, so it still has to be checked that it accepts an empty string; it probably does. A file that fails to load returns null and never enters the pairs, so a broken file takes no part in a conflict.

The warning is only trustworthy if it uses exactly the rule that saving uses. Until now `SaveLocoFile` and `LocoFileAlreadyExistInMainFolder` each append `FILE_EXT` to the cleaned name themselves, and a third copy in the report could drift away from them. I put the rule into a small private method, `CreateSavedFileName`, and let all three go through it. The resulting strings are the same as before, and the public `CreateLocoFileFileName` keeps returning the name without extension, as the exporters expect.

Callers notice one thing. The loco explorer panel passes `LoadingErrorReport` to its error form whenever the count is above zero, so that form now also receives entries when the only finding is a name conflict. That is the purpose, and no caller has to change. The summary on `LoadingErrorReport` speaks only of invalid files, so I widen it. The title is a plain English constant; other report texts probably come from string resources, and moving this one there can follow if translation matters.

A test should write two valid files whose locos share a name, one of them in a subfolder, and assert that the scan returns both and that the report holds exactly one warning for the conflict. The files need all the optional elements, otherwise warnings about missing nodes probably blur the count. Further cases should pin names differing only by case, three files giving one entry, and distinct names giving none. A second scan after removing the twin should come back clean, which confirms that the warning does not outlive its cause.

@@ -68,6 +68,12 @@
         private const string XML_ICV_SI_VAL = "siVal";
         private const string XML_ICV = "iCv";
 
+        //Loading report texts for files sharing the same saved file name
+        private const string MSG_NAME_CONFLICT =
+            "Several loco files would be saved under the same file name : ";
+        private const string MSG_NAME_CONFLICT_LOCO = "Name : ";
+        private const string MSG_NAME_CONFLICT_PATH = ", File : ";
+
         //Private attributs
         private string _strMainFolderPath;
         /// <summary>
@@ -216,6 +222,46 @@
         }
 
         /// <summary>
+        /// Name of the file written for a loco in the main folder, extension included
+        /// </summary>
+        private static string CreateSavedFileName(LocoFile locoFile)
+        {
+            return CreateLocoFileFileName(locoFile) + FILE_EXT;
+        }
+
+        /// <summary>
+        /// Add a warning for each group of loaded files that would be saved under one file name.
+        /// Each pair holds the path of a file and the loco read from it.
+        /// </summary>
+        private void ReportFileNameConflicts(
+            List<KeyValuePair<string, LocoFile>> loadedFiles)
+        {
+            // Names differing only by case are the same file on Windows, so the case is ignored.
+            // GroupBy keeps the scan order, both between the groups and inside each of them.
+            IEnumerable<IGrouping<string, KeyValuePair<string, LocoFile>>> conflicts =
+                loadedFiles
+                    .GroupBy(loaded => CreateSavedFileName(loaded.Value),
+                        StringComparer.OrdinalIgnoreCase)
+                    .Where(sameName => sameName.Count() > 1);
+
+            foreach (IGrouping<string, KeyValuePair<string, LocoFile>> conflict in conflicts)
+            {
+                // One detail line per file, so that copies in different folders can be told apart.
+                string[] strDetails = conflict
+                    .Select(loaded => MSG_NAME_CONFLICT_LOCO + loaded.Value.Name
+                        + MSG_NAME_CONFLICT_PATH + loaded.Key)
+                    .ToArray();
+
+                // Only a WARNING: every file of the group is loaded and usable.
+                _listErrorReport.Add(
+                    new DALJmriLocoFileLoadingError(
+                        MSG_NAME_CONFLICT + conflict.Key,
+                        TreeViewReportStatus.WARNING,
+                        strDetails));
+            }
+        }
+
+        /// <summary>
         /// Simplify the xml writer of Jmri file
         /// </summary>
         private void WriteKeyValuePair(
@@ -235,6 +281,9 @@
         public List<LocoFile> LoadAllLocoFiles()
         {
             List<LocoFile> locoFiles = new List<LocoFile>();
+            // Keeps the full path next to each loco for the file name conflict report.
+            List<KeyValuePair<string, LocoFile>> loadedFiles =
+                new List<KeyValuePair<string, LocoFile>>();
             string[] strFilesPath;
             // Clearing here makes the report describe this scan only.
             _listErrorReport.Clear();
@@ -260,8 +309,15 @@
                 // Files that returned null are skipped; the reason for each is already in the
                 // error list.
                 if (locoFile != null)
+                {
                     locoFiles.Add(locoFile);
-            }
+                    loadedFiles.Add(
+                        new KeyValuePair<string, LocoFile>(strFilePath, locoFile));
+                }
+            }
+
+            // Needs the whole scan, since the files of a group can be in different folders.
+            ReportFileNameConflicts(loadedFiles);
 
             return locoFiles;
         }
@@ -424,8 +480,7 @@
             // FileFileName is overwritten, so a loco loaded from a subfolder or under another name
             // is written to the main folder under the new name, and the old file stays where it
             // was.
-            locoFile.FileFileName =
-                CreateLocoFileFileName(locoFile) + FILE_EXT;
+            locoFile.FileFileName = CreateSavedFileName(locoFile);
 
             // The dateUpdated value written below is read after this call.
             locoFile.SetCreationDate();
@@ -567,11 +622,11 @@
             // Only the main folder is checked, with the same name rule SaveLocoFile applies, so a
             // match in a subfolder is not detected.
             return File.Exists(Path.Combine(_strMainFolderPath,
-                CreateLocoFileFileName(locoFile) + FILE_EXT));
-        }
-
-        /// <summary>
-        /// List of errors if file is unvalid
+                CreateSavedFileName(locoFile)));
+        }
+
+        /// <summary>
+        /// List of errors if file is unvalid, and of file name conflicts after a full scan
         /// </summary>
         public List<TreeViewReportStructure> LoadingErrorReport
         {
